The notes on a goods line set limits: string lengths, 18.8 precision, non-empty values and a non-negative sequence number. Nothing enforces them, so a line with an overlong name or a missing amount looks the same as a good one until something further along rejects or cuts it. A caller should be able to ask a line which limits it breaks and get every problem at once, each naming the property and the reason in Chinese. Code should also be able to read the length and precision limits. Assigning and reading values must work exactly as today.

The class is a plain holder. Each property passes its value straight to a field and back, and the header comment says outright that the lengths and the 18.8 precision are not enforced. The limits exist only as prose in comments, where neither the compiler nor a caller can use them.

The trouble is that a broken line is silent. Give Name a string of 60 characters and it comes back as the same 60 characters, though its limit is 55. Leave SaleAmount unset and it reads as null, although the header says the notes call most of the numbers non-empty. Whoever uses the line next has to know the limits by heart or find out when a later step fails.

The obvious place for a check is the setter, and I decide against it. Goods lines are created with object initialisers while a response is being handled, and they are looped over again when strings are put together. A setter that throws would turn a line that loads today into an exception, and one that truncates would quietly change invoice data. Either would break callers that do nothing wrong by today's rules.

So the check is something a caller asks for. GetLimitViolations reads the fields, changes none of them, and returns a list of messages that is empty when the line fits. I want the whole list and not a bare yes or no, because a person correcting an invoice line wants to see every fault in one pass and not one per attempt.

I make it a method and not a property on purpose. The class is marked Serializable, and objects like this are often bound to grids or walked by property. A new public property could turn up as an extra column or an extra element. A method does not, and since I add no instance field, the serialized state of a line keeps its shape.

The string limits become public constants, each placed right after the property it belongs to: 55 for Name, GGXH, Unit and InnerID, 6 for Percentage, 32 for ID and 1000 for ZSPMDMMC. Keeping them beside the property means a changed limit is changed in one spot, and a form can use the same constant to cap an input box. One shared constant for the four 55s would be shorter, but it would tie together properties that merely happen to agree today.

The 18.8 precision needs an interpretation. I read it the way a database decimal is read: 18 digits in all, 8 of them after the point, which leaves 10 before it. The integer part is therefore too long once the absolute value reaches 10000000000. That reading is an inference from the notation, so it is worth confirming against the real column definition or interface document.

For the decimals I compare the value with itself rounded to 8 places. A unit price of 0.333333333 rounds to 0.33333333, the two differ, and the line reports that UnitPrice has more than 8 decimal places. Under the present class that value is simply stored and nothing remarks on it. A price of 2.5000000000 carries ten places in its scale but equals its rounded form, so trailing zeros cause no false alarm. Inspecting the scale bits of the decimal would get that case wrong.

At the upper edge, 9999999999.99999999 passes both tests and 10000000000 fails the first. Negative amounts are treated by magnitude, because the 18.8 note limits digits and not sign. A value can also fail both tests, and then it yields two messages, which is right since they are separate faults.

SequenceNumber is a special case. Its note speaks of a range of 15 digits, but an int cannot hold that many, so the upper end can never be exceeded. Only the non-negative part can be broken. The note does not call the number non-empty either, so an unset one is not reported, and comparing null with zero gives false without any extra guard. I put a comment in the property to explain why only the sign is looked at.

For strings marked non-empty I treat null and the empty string alike, since neither carries content. ZSPMDMMC is the one string whose note lacks that mark, so it is measured for length only. A string of blanks counts as present; judging whether text is meaningful goes beyond what the notes say. Length is counted in characters with string.Length. If the receiving side counts bytes, Chinese text could still be too long there, and that remains to be checked.

I leave two tempting extras alone. Percentage is text, and I cannot tell from the class whether a rate is written as a fraction or with a percent sign, so only its length and presence are examined. Nor do I test whether the amounts agree with one another: that depends on whether prices include tax and on how rounding is done, and a wrong guess would flag good invoices. The header keeps its statement that nothing computes one amount from another.

The header comment has to change along with the class, because its flat remark about lengths and precision would now mislead. It should say that the setters accept anything and that the method reports what breaks the notes. The messages are in Chinese to match the notes, and each starts with the property name so a caller can trace it to a field. A Name of 60 characters gives "Name：长度为60，超过55", and an unset SaleAmount gives "SaleAmount：不能为空".

A test should pin down that a fully valid line returns an empty list and that a fresh object reports every required property and nothing for SequenceNumber or ZSPMDMMC. That makes eleven messages: five strings and the ID, plus five numbers. It should also cover a 55 and a 56 character Name, the two sides of the integer bound, trailing zeros, a negative SequenceNumber, and the order of the messages. Last, it should confirm that an overlong value reads back unchanged after the call.

@@ -1,10 +1,12 @@
 /*
  * Serializable line item holding a sequence number, several strings, five nullable decimals and
  * two ids. Numbers are nullable, so an unset value is null rather than 0, even though the notes
- * call most of them non-empty. The lengths and 18.8 precision in the notes are not enforced, and
- * nothing computes one amount from the others.
+ * call most of them non-empty. The setters accept any value and do not enforce the notes;
+ * GetLimitViolations lists what breaks their lengths, 18.8 precision, non-empty marks and
+ * non-negative sequence number. Nothing computes one amount from the others.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pelbevio.eTax.Fpyy.Model
 {
@@ -38,6 +40,8 @@
         /// </summary>
         public int? SequenceNumber
         {
+            // An int cannot hold more than 15 digits, so only a negative value can break the note.
+            // It is still stored here, and GetLimitViolations reports it.
             set { _sequencenumber = value; }
             get { return _sequencenumber; }
         }
@@ -51,6 +55,9 @@
             get { return _name; }
         }
 
+        /// <summary>Name 的最大长度</summary>
+        public const int NameMaxLength = 55;
+
         /// <summary>
         /// <para>字符串55长，非空  </para>
         /// </summary>
@@ -60,6 +67,9 @@
             get { return _ggxh; }
         }
 
+        /// <summary>GGXH 的最大长度</summary>
+        public const int GGXHMaxLength = 55;
+
         /// <summary>
         /// <para>字符串55长，非空 </para>
         /// </summary>
@@ -68,6 +78,9 @@
             set { _unit = value; }
             get { return _unit; }
         }
+
+        /// <summary>Unit 的最大长度</summary>
+        public const int UnitMaxLength = 55;
 
         /// <summary>
         /// <para>数值，18.8位长，非空  </para>
@@ -108,6 +121,9 @@
             get { return _percentage; }
         }
 
+        /// <summary>Percentage 的最大长度</summary>
+        public const int PercentageMaxLength = 6;
+
         /// <summary>
         /// <para>数值，18.8位长，非空  </para>
         /// </summary>
@@ -128,6 +144,15 @@
             get { return _saleamount; }
         }
 
+        // 18.8 is read as 18 digits in all with 8 after the point, which leaves 10 before it.
+        // The same limits hold for all five decimals.
+        /// <summary>数值整数部分的最大位数</summary>
+        public const int NumberMaxIntegerDigits = 10;
+        /// <summary>数值小数部分的最大位数</summary>
+        public const int NumberMaxScale = 8;
+        // Smallest absolute value with more than NumberMaxIntegerDigits digits before the point.
+        private const decimal NumberIntegerBound = 10000000000m;
+
 
         /// <summary>
         /// <para>字符串55长，非空 </para>
@@ -139,6 +164,9 @@
             get { return _innerid; }
         }
 
+        /// <summary>InnerID 的最大长度</summary>
+        public const int InnerIDMaxLength = 55;
+
         /// <summary>
         /// <para>字符串32长，非空 主键</para>
         /// </summary>
@@ -149,6 +177,9 @@
             get { return _id; }
         }
 
+        /// <summary>ID 的最大长度</summary>
+        public const int IDMaxLength = 32;
+
 
         /// <summary>
         /// <para>字符串1000长</para>
@@ -159,6 +190,72 @@
             get { return _zspmdmmc; }
         }
 
+        /// <summary>ZSPMDMMC 的最大长度</summary>
+        public const int ZSPMDMMCMaxLength = 1000;
+
+        /// <summary>
+        /// Lists every limit from the notes that this line breaks, in property order. Each message
+        /// starts with the property name. The list is empty when the line fits, and no value is
+        /// changed. The format of Percentage and the agreement of the amounts are not examined.
+        /// </summary>
+        public List<string> GetLimitViolations()
+        {
+            List<string> violations = new List<string>();
+
+            if (_sequencenumber < 0)
+            {
+                violations.Add("SequenceNumber：不能为负数");
+            }
+            CheckText(violations, "Name", _name, NameMaxLength, true);
+            CheckText(violations, "GGXH", _ggxh, GGXHMaxLength, true);
+            CheckText(violations, "Unit", _unit, UnitMaxLength, true);
+            CheckNumber(violations, "Quantity", _quantity);
+            CheckNumber(violations, "UnitPrice", _unitprice);
+            CheckNumber(violations, "Amount", _amount);
+            CheckText(violations, "Percentage", _percentage, PercentageMaxLength, true);
+            CheckNumber(violations, "TaxAmount", _taxamount);
+            CheckNumber(violations, "SaleAmount", _saleamount);
+            CheckText(violations, "InnerID", _innerid, InnerIDMaxLength, true);
+            CheckText(violations, "ID", _id, IDMaxLength, true);
+            CheckText(violations, "ZSPMDMMC", _zspmdmmc, ZSPMDMMCMaxLength, false);
+
+            return violations;
+        }
+
+        private static void CheckText(List<string> violations, string property, string value, int maxLength, bool required)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                if (required)
+                {
+                    violations.Add(string.Format("{0}：不能为空", property));
+                }
+                return;
+            }
+            if (value.Length > maxLength)
+            {
+                violations.Add(string.Format("{0}：长度为{1}，超过{2}", property, value.Length, maxLength));
+            }
+        }
+
+        private static void CheckNumber(List<string> violations, string property, decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                violations.Add(string.Format("{0}：不能为空", property));
+                return;
+            }
+            if (Math.Abs(value.Value) >= NumberIntegerBound)
+            {
+                violations.Add(string.Format("{0}：整数部分超过{1}位", property, NumberMaxIntegerDigits));
+            }
+            // Comparing with the rounded value lets trailing zeros pass.
+            if (decimal.Round(value.Value, NumberMaxScale) != value.Value)
+            {
+                violations.Add(string.Format("{0}：小数部分超过{1}位", property, NumberMaxScale));
+            }
+        }
+
     }
 
 }
